A user's commission percentage on a branch, for the adviser or the technical user, can be set to NaN or infinity without complaint, and the bad number only surfaces later in totals or output. Such a value should be refused when assigned, with an error saying which percentage was wrong.

SegUserAdviserPercentageCommission and SegUserTechnicalPercentageCommission are plain double? properties, so they take anything a double can hold. That includes NaN, which a floating-point division of zero by zero yields, and the infinities. The comment above the adviser's cost already expects commissions to be summed, and one NaN turns a whole sum into NaN. System.Text.Json also refuses such numbers by default when writing, but by then the code that assigned the value is long gone and the message probably does not say which property is at fault.

I want the failure at the assignment, so both setters go through one small helper that throws ArgumentOutOfRangeException with the property name, the offending value and a short message. A separate validation method would only help if every caller remembered to run it. Silently turning NaN into null would hide the mistake, because null already means the percentage is absent. The neighbouring cost properties are decimal?, which cannot hold NaN or infinity, so they need nothing.

Take 12.5: it is stored and read back as 12.5 today, and still is afterwards. Null also passes through untouched. Take double.NaN on the technical user: today it is stored, and adding 12.5 to it gives NaN; with the check, the assignment throws, names SegUserTechnicalPercentageCommission, and the earlier value stays in place. I deliberately set no range: a negative percentage or one above 100 looks odd, but nothing here says it is wrong, and refusing it could break rows that load today.

ViewTerBranch derives from this class, so it inherits the setters; whether the data layer writes through them or straight to the backing fields still has to be checked, but finite values and nulls load either way. The opening comment claims there are no checks at all, so it has to name this exception. Tests should pin NaN and both infinities on each property, the reported property name, and that null, 0 and 12.5 round-trip.

@@ -1,6 +1,7 @@
 /*
- * Holds one branch as a flat set of settable properties, with no logic, checks or base type, so
- * each value leaves exactly as it was assigned. The unprefixed members are the branch's own
+ * Holds one branch as a flat set of settable properties, with no base type and no checks, except
+ * that the two commission percentages refuse NaN and the infinities; each accepted value leaves
+ * exactly as it was assigned. The unprefixed members are the branch's own
  * columns. Each key (IdThird, IdZone, IdUserAdviser, IdUserTechnical, IdBranch, IdStateThird) is
  * followed by a block whose prefix names the record it points to, carrying that record's columns
  * beside the key. Nothing ties a key to its block, so changing IdZone leaves GenZoneZoneCode and
@@ -109,7 +110,16 @@
         /// show tiny rounding differences.
         /// </summary>
         public decimal? SegUserAdviserCostHour { get; set; }
-        public double? SegUserAdviserPercentageCommission { get; set; }
+        private double? _segUserAdviserPercentageCommission;
+        public double? SegUserAdviserPercentageCommission
+        {
+            get => _segUserAdviserPercentageCommission;
+            set => _segUserAdviserPercentageCommission = RequireFinite(value, nameof(SegUserAdviserPercentageCommission));
+        }
+        private static double? RequireFinite(double? value, string propertyName) =>
+            value is double number && (double.IsNaN(number) || double.IsInfinity(number))
+                ? throw new ArgumentOutOfRangeException(propertyName, value, "A commission percentage must be a finite number.")
+                : value;
         public bool? SegUserAdviserAccessAlive { get; set; }
         public bool? SegUserAdviserChangePassword { get; set; }
         public DateTime? SegUserAdviserDateLastChangePasswordDh { get; set; }
@@ -145,7 +155,12 @@
         public string SegUserTechnicalAddress { get; set; }
         public string SegUserTechnicalPhone { get; set; }
         public decimal? SegUserTechnicalCostHour { get; set; }
-        public double? SegUserTechnicalPercentageCommission { get; set; }
+        private double? _segUserTechnicalPercentageCommission;
+        public double? SegUserTechnicalPercentageCommission
+        {
+            get => _segUserTechnicalPercentageCommission;
+            set => _segUserTechnicalPercentageCommission = RequireFinite(value, nameof(SegUserTechnicalPercentageCommission));
+        }
         public bool? SegUserTechnicalAccessAlive { get; set; }
         public bool? SegUserTechnicalChangePassword { get; set; }
         public DateTime? SegUserTechnicalDateLastChangePasswordDh { get; set; }
